When an occupation event row holds a measurement unit or a type classification that the application's enumerations do not define, the integer is cast and handed on in silence. The fault then shows up far from the database, with nothing to say which row or column it came from. Please make such values leave a warning in the standard .NET trace output, giving the enumeration, the value, the table and column, and the id of the affected record. This is diagnostics only: the objects returned must stay exactly as they are today, and rows with valid values must produce no output.

Two places in these adapters turn a stored integer into an enumeration: measurementunit becomes UnidadeMedida when an event is read, and classification becomes ClassificacaoTipoEventoOcupacao when its type is read. Both are plain casts. A C# cast from int to an enumeration does not check that the number matches a member, so an unknown number passes straight into the message object as if it were fine. The other values read there are an id and a name, which carry no such hidden assumption.

The consequence is a diagnostic gap rather than a crash at the point of reading. Whatever consumes the message probably switches on the unit or the classification and misbehaves there, by which time the column and often the record are no longer obvious. The adapter is the last place where the row id, the column name and the raw number are all at hand, so that is where the warning belongs.

I considered throwing on an undefined value, but that would turn a read that succeeds today into a failure, and the request is for diagnostics only. Substituting a default is no better: the comment in the event adapter says outright that there is no default value here, and inventing one would hide the bad data. So the value goes through untouched and a warning is written beside it.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would change the constructors, and TipoEventoOcupacaoEventoOcupacaoDatabaseAdapter is public and registered through CreateSingleton with no arguments at the registration. A static helper with no state leaves that alone and is also safe for an instance shared between requests. The host still needs a trace listener that goes somewhere useful, and the project must define TRACE, which it probably does since that is the usual default; both are worth checking.

The check is the same for both columns, so it sits in one small generic helper that returns the value it receives. That lets the call wrap the existing cast in place, and the order in which columns are read does not move: id first, then the type, the name and the unit for an event; id, classification and name for a type. Only the id is lifted into a local, because the warning needs it as well as the constructor. I pass the enumeration value to Enum.IsDefined rather than the raw int, since IsDefined throws when given an integer whose type differs from the enumeration's underlying type.

Take an event with id 42 whose measurementunit holds 99, supposing UnidadeMedida has no such member. Today the result carries (UnidadeMedida)99 and nothing is written. Afterwards the result is the same, and the trace receives "Undefined UnidadeMedida value 99 in ocupationevent.measurementunit for id 42." In the same way, type 7 with a classification of -1, if undefined, yields "Undefined ClassificacaoTipoEventoOcupacao value -1 in ocupationeventtype.classification for id 7." An undefined enumeration value formats as its number, so the message shows what is stored. I name the real table in the second message, not the alias, because someone fixing the data will look for the table.

Some limits are worth knowing. Enum.IsDefined rejects combined flags, so if either enumeration is a flags type, legitimate combinations would raise warnings; the names suggest single choices, but that should be confirmed. The warning is written per row read, so a bad type shared by many events is reported each time it is read. I accept that repetition, because suppressing it would need shared state. The event's own id does not appear in the classification warning, as the type adapter does not read it.

A test should attach a trace listener and feed the adapters rows with a defined and an undefined number for each column. It should pin down that the defined ones write nothing, that the undefined ones write one warning naming the right column and id, and that the returned object carries the stored number in every case. An event with both values undefined should give two warnings, the classification one first, because the type is read before the unit.

@@ -4,9 +4,12 @@
  * nested type to TipoEventoOcupacaoEventoOcupacaoDatabaseAdapter, which reads aliased
  * ocupationeventtype columns, including a classification, from that same row. The name and
  * reference-sum adapters use bare column names, and IdentidadeEventoOcupacao supplies the key that
- * is turned into one idocupationevent parameter.
+ * is turned into one idocupationevent parameter. Stored integers that their enumeration does not
+ * define are passed on unchanged and reported as trace warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosOcupacao.Dados;
 using Solribex.Infrastructure.Database.DataTransfer;
 using Solribex.Infrastructure.Database.Sql;
@@ -32,12 +35,19 @@
         {
             // Reads from the current row in constructor order; unlike the maintenance adapter
             // there is no default value, and measurementunit is cast from its stored integer to
-            // UnidadeMedida.
+            // UnidadeMedida. An integer that UnidadeMedida does not define is kept as it is and
+            // traced with the event's id.
+            var identidade = reader.GetInt32("ocupationevent", "idocupationevent");
+
             return new CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosOcupacao.Dados.EventoOcupacao(
-                reader.GetInt32("ocupationevent", "idocupationevent"),
+                identidade,
                 tipoEventoOcupacaoAdapter.FromDataReader(reader),
                 reader.GetNotNullString("ocupationevent", "name"),
-                (CapacidadeAplicacaoEstruturaMensagens.UnidadeMedida)reader.GetInt32("ocupationevent", "measurementunit"));
+                DiagnosticoEnumeracaoEventoOcupacao.AvisarSeIndefinido(
+                    (CapacidadeAplicacaoEstruturaMensagens.UnidadeMedida)reader.GetInt32("ocupationevent", "measurementunit"),
+                    "ocupationevent",
+                    "measurementunit",
+                    identidade));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEventoOcupacao value)
@@ -59,6 +69,30 @@
         }
 
         public int Valor { get; }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a stored enumeration value that has no defined member, while the
+    /// row and column it came from are still known.
+    /// </summary>
+    internal static class DiagnosticoEnumeracaoEventoOcupacao
+    {
+        public static TEnum AvisarSeIndefinido<TEnum>(TEnum valor, string tabela, string coluna, int identidade)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), valor))
+            {
+                Trace.TraceWarning(
+                    "Undefined {0} value {1} in {2}.{3} for id {4}.",
+                    typeof(TEnum).Name,
+                    valor,
+                    tabela,
+                    coluna,
+                    identidade);
+            }
+
+            return valor;
+        }
     }
 
     internal sealed class NomeEventoOcupacaoDatabaseAdapter : DatabaseToObjectAdapter<CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosOcupacao.Dados.NomeEventoOcupacao>
@@ -94,9 +128,16 @@
 
         public CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosOcupacao.Dados.TipoEventoOcupacaoEventoOcupacao FromDataReader(MappedDbDataReader reader)
         {
+            // The warning names the real table, not the alias, so that the record can be looked up.
+            var identidade = reader.GetInt32(TableAlias, "idocupationeventtype");
+
             return new CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosOcupacao.Dados.TipoEventoOcupacaoEventoOcupacao(
-                reader.GetInt32(TableAlias, "idocupationeventtype"),
-                (ClassificacaoTipoEventoOcupacao)reader.GetInt32(TableAlias, "classification"),
+                identidade,
+                DiagnosticoEnumeracaoEventoOcupacao.AvisarSeIndefinido(
+                    (ClassificacaoTipoEventoOcupacao)reader.GetInt32(TableAlias, "classification"),
+                    "ocupationeventtype",
+                    "classification",
+                    identidade),
                 reader.GetString(TableAlias, "name"));
         }
     }
